When the navigation bar hits an error while it and the editor are being brought in line with each other, the bar does not recover. A failed refresh can keep firing and failing on the timer, picking a declaration can stop moving the editor, and the combos can stop following the caret. Closing an editor whose bar was never fully set up can also fail before the rest of its cleanup runs. One failure should stay one failure: the error still surfaces, but the bar keeps working afterwards and closing the editor completes.

The navigation bar works in two directions, and two boolean flags keep them apart. UpdateCombosUISelection clears navigateToEditor while it sets the combo selections from the caret, and ComboChanged clears navigateToCombos while it navigates the editor to a declaration. Both methods set the flag back with a plain assignment as the last statement of the sequence. Everything in between calls into the provider or the declaration's scope, so any exception there skips the reset and the flag stays false.

Neither leftover state is harmless. ComboChanged navigates only under if (navigateToEditor), so after a failed refresh a chosen item no longer moves the editor, although the member list is still refilled when the combo is cbObjects. That lasts until some later run of UpdateCombosUISelection gets through to its final line. The other flag is probably what the caret handler checks before it restarts the timer; if so, a Navigate call that throws leaves the combos blind to caret moves until a later pick navigates successfully.

The timer makes the first case worse. navigationTimer_Tick calls UpdateCombosUISelection and only then navigationTimer.Stop(). If the refresh throws before UpdateComboUI has reached TryShowNavigationBar, which stops the timer itself, the trailing Stop is never reached and the timer stays enabled, so the same refresh runs again at every interval. An error that depends on the caret position or on the source text would most likely be raised again each time, until something else stops the timer or the refresh happens to succeed.

Take a tick where navigationBarProvider.Synchronize(CaretPosition) throws. Under the present lines navigateToEditor ends up false and the timer is still running; if the user then picks a declaration in cbObjects, Navigate is skipped and the member combo is filled with GetItems(1) from a provider that was not moved to that declaration. Under the new lines the timer is already stopped when the exception leaves the handler and navigateToEditor is true again, so the same pick calls declaration.Scope.RootScope.Navigate(declaration) as it should.

Dispose has a related weakness. It unhooks SynchRequired only when navigationBarProvider is not null, but the following line casts and disposes it regardless. With a null provider the cast passes and the Dispose() call throws a NullReferenceException, which skips the combo cleanup that comes next and whatever follows it. The surrounding block runs on the timer's existence, so the case needs a timer without a provider, which probably happens only if building the bar fails part way. That is rare, but it is exactly when a second error during closing hides the first. Putting both statements under the one check lets disposal carry on, and a non-null provider is still unhooked and then disposed in the same order.

For the flags I use try/finally rather than a catch. Swallowing the exception would hide provider faults, and these methods have no sensible message to show, so callers should still receive the same exception. Another option is to reset both flags at the start of each operation, but that would only repair the state on the next use and would blur which method owns which flag. For the timer, stopping it before the refresh is simpler than wrapping the call, and it turns the handler into a plain one-shot. I am rewording its summary, since it says the timer stops after the tick.

On the success path the order of calls inside both methods stays the same, and each flag is restored at the same point as before. The one shift is in the tick: if something restarted the timer during the refresh, the trailing Stop would cancel that, while now it could survive. The refresh reads the caret rather than moving it, so I do not expect that to happen, and at worst it means one more refresh.

A test should use a provider that throws once from Synchronize. After a tick, the exception should surface, no further tick should follow without a new caret move, and choosing a declaration should navigate. A second case should make Navigate throw once and then check that moving the caret still refreshes the combos. A third should dispose an editor that has a timer but no provider, and check that disposal finishes without an exception.

@@ -81,9 +81,12 @@
           navigationTimer = null;
 
           // destroy navigation bars provider
+          // The timer can exist without a provider when building the bar failed part way.
           if (navigationBarProvider != null)
+          {
             navigationBarProvider.SynchRequired -= navigationBarProvider_SynchRequired;
-          ((IDisposable)navigationBarProvider).Dispose();
+            ((IDisposable)navigationBarProvider).Dispose();
+          }
         }
 
         // destroy combos
@@ -296,11 +299,19 @@
     private void UpdateCombosUISelection()
     {
       navigateToEditor = false;
-      navigationBarProvider.Synchronize(CaretPosition);
-      cbObjects.SelectedIndex = navigationBarProvider.GetSelectedIndex(0);
-      UpdateComboUI(cbMembers, navigationBarProvider.GetItems(1));
-      cbMembers.SelectedIndex = navigationBarProvider.GetSelectedIndex(1);
-      navigateToEditor = true;
+      try
+      {
+        navigationBarProvider.Synchronize(CaretPosition);
+        cbObjects.SelectedIndex = navigationBarProvider.GetSelectedIndex(0);
+        UpdateComboUI(cbMembers, navigationBarProvider.GetItems(1));
+        cbMembers.SelectedIndex = navigationBarProvider.GetSelectedIndex(1);
+      }
+      finally
+      {
+        // Restored even if the provider throws, otherwise choosing a combo item would no longer
+        // move the editor.
+        navigateToEditor = true;
+      }
     }
 
     /// <summary>
@@ -315,10 +326,18 @@
         if (navigateToEditor)
         {
           navigateToCombos = false;
-          // Select declaration and keep focus
-          declaration.Scope.RootScope.Navigate(declaration);
-          navigationBarProvider.Synchronize(CaretPosition);
-          navigateToCombos = true;
+          try
+          {
+            // Select declaration and keep focus
+            declaration.Scope.RootScope.Navigate(declaration);
+            navigationBarProvider.Synchronize(CaretPosition);
+          }
+          finally
+          {
+            // Restored even if navigation throws, otherwise the combos would no longer follow
+            // the caret.
+            navigateToCombos = true;
+          }
         }
         if (combo == cbObjects)
           UpdateComboUI(cbMembers, navigationBarProvider.GetItems(1));
@@ -380,12 +399,13 @@
 
     /// <summary>
     /// Invoke a synchronization of the combo boxes.
-    /// Stop the timer after a tick.
+    /// The timer is stopped first, so a synchronization that throws is not repeated on every
+    /// following tick.
     /// </summary>
     private void navigationTimer_Tick(object sender, EventArgs e)
     {
+      navigationTimer.Stop();
       UpdateCombosUISelection();
-      navigationTimer.Stop();
     }
 
     /// <summary>
